Once a player has opened a clue, its button looks exactly as it did before, so on a question with several clues nothing shows which ones have already been read. Scene authors should be able to choose, per button, that it changes its look once its clue has been displayed: a different colour, a different label, an extra object such as a tick, or any mix of these. The change should also happen in review mode, and only when a clue really was displayed. The option must be off by default so that existing scenes look and behave as they do now.

When a click reaches the end of executerAffichageIndice, the clue at numeroIndice goes to afficheurIndice.mettreAlecran and nothing follows. The component remembers a first click in boutonDejaClique, but that is a private field that serves the joker record, and the player never sees it. With several of these buttons side by side, each picked by its own numeroIndice, the player has to remember which ones were opened. That matters here because opening a clue records a joker, so an unread clue and a read one are not the same choice.

The natural moment to change the look is right after mettreAlecran, inside the test that the question has a clue at this index. I considered doing it in the click handler, but a click is not yet a display: the header comment says that a click goes through Score.clicIndice with the modal dialog when one is found. If the player declines there, the callback is probably never run, and a button marked at click time would claim a clue was read when it was not. Putting the call after the display makes that case come out right without knowing anything about the dialog.

I also considered tying the look to the joker record, since the comment in executerAffichageIndice says it is kept only outside review mode and only on the first click. That would leave review mode without any mark, although the player opens clues there too. The mark answers the question of what has been read on this button, not what it cost, so it should not depend on the joker logic. Keeping the two apart also means that the scoring path stays as it is.

A third idea is to read the joker array when the button starts, so that a clue used earlier would already appear as read. That depends on when Score resets the array between questions, which would have to be checked first; a late reset would mark fresh clues by mistake. I leave it out. The mark then lives as long as the component does, the same lifetime as boutonDejaClique.

For the settings, a single public bool, marquerIndiceConsulte, turns the feature on and starts at false. Scenes saved before these fields exist take the initial values, so they get false and see no difference. Beside it come a Graphic with its colour, a Text label with its replacement text, and an optional GameObject. Each of the three is independent, because a colour alone is hard to tell apart for some players and not every button has a label. Graphic and Text both come from UnityEngine.UI, which is already imported.

The Graphic can be left empty. Start already looks for a dialog when none is set in the inspector, so I follow the same habit and take the Graphic on the button's own object. If there is none, the colour step is skipped and the others still apply. Start also hides the extra object, so an author can leave it active in the scene while placing it. Both steps run only when the option is on, so a button that does not use it has nothing looked up or hidden.

Take a button with numeroIndice 1 on a question with three clues, a white background and the label "Indice 2". Today a click that reaches the display shows the clue, and the button stays white with "Indice 2". With the option on, the default colour and "Vu" as the replacement text, the same click shows the same clue, then the background becomes Color.gray and the label reads "Vu". A second click shows the clue again and sets the same values, so nothing drifts. Now take numeroIndice 2 with only two clues: the test 2 > 2 is false, no clue is displayed, and the button keeps its look in both cases.

Some details need care. An empty replacement text leaves the label alone, since blanking it by default would be a nasty surprise for someone who only wants a colour. The colour replaces the graphic's own colour instead of blending with it; a button with an animated transition may override it, and its author can use the label or the extra object instead. If mettreAlecran throws, the mark is not set, which is the honest result.

A test should pin down that with the option off the colour, label and extra object are untouched after a display, and that with it on all three change once the clue is shown, in review mode as well as outside it. It should also cover an index equal to the number of clues, an empty replacement text, and a missing Graphic. The header comment describes what a click does, so it needs a sentence about the new look.

@@ -2,7 +2,9 @@
  * Button that shows one clue of the current question, picked by numeroIndice. Awake hides the
  * button when the question has no clue at that index. A click goes through Score.clicIndice with
  * the modal dialog when one is found; otherwise it calls executerAffichageIndice directly, which
- * records the joker and hands the clue to the display.
+ * records the joker and hands the clue to the display. When marquerIndiceConsulte is set, the
+ * button also changes its look once its clue has been displayed, so that the player can tell
+ * the clues already read from the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
     public int numeroIndice;
     bool boutonDejaClique = false;
     public DialogueModaleLauncher dialog;
+
+    // Optional look of the button once its clue has been displayed. Off by default.
+    public bool marquerIndiceConsulte = false;
+    // Graphic that takes couleurIndiceConsulte. When empty, the one on this object is used.
+    public Graphic fondBouton;
+    public Color couleurIndiceConsulte = Color.gray;
+    // Label that takes texteIndiceConsulte. An empty text leaves the label as it is.
+    public Text texteBouton;
+    public string texteIndiceConsulte = "";
+    // Extra object (a tick for example), hidden until the clue has been displayed.
+    public GameObject iconeIndiceConsulte;
+
     private void Awake()
     {
         if (QuestionEnLigne.questionActuel != null && QuestionEnLigne.questionActuel.indices != null && QuestionEnLigne.questionActuel.indices.Count > numeroIndice)
@@ -27,6 +41,18 @@
 
     void Start()
     {
+        if (marquerIndiceConsulte)
+        {
+            if (fondBouton == null)
+            {
+                // If this object has no graphic either, the colour step is skipped.
+                fondBouton = GetComponent<Graphic>();
+            }
+            if (iconeIndiceConsulte != null)
+            {
+                iconeIndiceConsulte.SetActive(false);
+            }
+        }
         if (dialog == null)
         {
             // With no dialog set in the inspector, the first object tagged DialogModale is used;
@@ -60,6 +86,27 @@
         }
     }
 
+    void marquerCommeConsulte()
+    {
+        // The mark follows what has been displayed, not the joker, so it applies in review mode too.
+        if (marquerIndiceConsulte == false)
+        {
+            return;
+        }
+        if (fondBouton != null)
+        {
+            fondBouton.color = couleurIndiceConsulte;
+        }
+        if (texteBouton != null && string.IsNullOrEmpty(texteIndiceConsulte) == false)
+        {
+            texteBouton.text = texteIndiceConsulte;
+        }
+        if (iconeIndiceConsulte != null)
+        {
+            iconeIndiceConsulte.SetActive(true);
+        }
+    }
+
     void executerAffichageIndice()
     {
         // Joker use is recorded only outside review mode and only on this button's first click.
@@ -80,6 +127,7 @@
             if (QuestionEnLigne.questionActuel.indices != null && QuestionEnLigne.questionActuel.indices.Count > numeroIndice)
             {
                 afficheurIndice.mettreAlecran(QuestionEnLigne.questionActuel.indices[numeroIndice]);
+                marquerCommeConsulte();
             }
         }
     }
